Confirming a selection of price-protection notices can lose the settlement unit already set on the form. If that unit is A and the user confirms two notices of unit B, the confirm is refused but the unit is cleared, so pressing confirm again accepts both. A refused confirm must leave the unit as it was and the selected rows untouched, with no quantities or totals fetched. With up to 30 rows selected, the user also cannot tell which notices are at fault, so the error should name every one of them after today's text. Successful confirms must hand back the same rows as now.

The confirm handler mixes two jobs in one loop. For each selected row it compares the row's btypeid with Form.BtypeId, and if they agree it immediately fills the row with the bill date, the user code, the sales quantity and the old total. The comparison and the filling therefore interleave, and a refusal at a late row comes after earlier rows have already been worked on.

The more serious trouble is what happens to the field. Form.BtypeId serves both as the unit to match and as scratch space: when it is empty it is seeded from the first selected row before the loop starts. To undo that seeding on failure, the code clears the field whenever a mismatch occurs and more than one row is selected. It never asks whether the value really came from the seeding, so a unit that was there beforehand is cleared as well.

Take a form whose BtypeId is A, with two selected rows that both belong to B. At present the first row differs, the count is 2, so the field becomes empty and the error is raised. If the user simply presses confirm again, the empty field is seeded with B, both rows match, and the form closes with them. The rule that the error text states, that incoming notices must share the unit of those already brought in, holds for one click only. With a single B row the field survives, which makes the behaviour look arbitrary.

With the new lines the same two rows are compared against A without the field being written. Both are refused, the message ends by naming 第1条 and 第2条, each followed by its usercode in brackets where it has one, and the field still holds A. A second press gives the same refusal, and so does a third. Only a change of selection, or of the unit itself, gets the user further.

The second example is an empty field with rows A, A, B. Today the field is seeded with A, and the first two rows are filled, which costs four service calls, before the third row fails and the field is cleared. Under the new lines the unit to match is A, taken from the first row, and the check names 第3条 alone. No row has been written, GetSaleQty and GetOldTotal have not been called, and the field is still empty because nothing touched it.

I considered the smallest repair, which is to remember whether the field was empty and clear it only in that case. That would close the hole, but it keeps the write-then-undo pattern and still leaves rows half processed on a refusal. It would also do nothing for a service call that fails midway, where the seeded value stays behind because the clearing sits only in the mismatch branch. Keeping the candidate unit in a local and writing the field once, after the fill loop, covers both situations without any undo step.

So the order becomes: the existing checks for an empty selection and for more than 30 rows, then the unit check over the whole list, then the fill loop, then the field, then Resultdata and DoOk. The field is written only if it was empty at the start. The value assigned is the same object the present code takes from the first row, so a successful confirm ends with the same field value as before. The service arguments come from the row and not from the field, so postponing that write does not affect the calls.

For the message, I keep the present sentence word for word as a constant and append the list of differing rows. Stopping at the first mismatch would be simpler, but then a user with several stray rows would have to fix them one press at a time. The position is counted within the selection, not within the grid, and for that reason I add the usercode where there is one. If the code is missing or empty, the position stands alone. When the field is empty, rows are judged against the first selected one, so a selection of A, B, B names the second and third; that follows the existing rule that the first row decides.

A few edge cases need to stay as they are. A single row with an empty field always matches itself. A first row whose btypeid is an empty string still gives an empty unit, and other rows with an empty btypeid still match it. A null btypeid still fails on ToString, as it does now. The comparison remains a plain string comparison on both sides, so no pair of values that matches today stops matching.

The refusal still goes through UIUtils.CheckError. The present code already relies on it to stop the handler, since without that the mismatch branch would carry on filling the row, and the new check relies on it in just the same way. The check builds its list with ordinary string concatenation, which is ample for 30 rows at most and needs no new import.

On the calling side, the bill action creates this action and reads its rows from Resultdata, and that contract does not move: the same list object, with the same four fields filled, is assigned just before DoOk. Whether that caller sets BtypeId in advance still has to be checked, but the wording of the error suggests that it probably does. The opening comment also needs attention. It describes the check and the fill as one sweep, and it says doView fills a row the same way, although doView sets only the bill date and the user code.

A test should pin down the repeated confirm first: unit A, two B rows, two presses, both refused, and the field still A. Next comes the empty field with A, A, B, asserting that the service is never called, that no row gains a saleqty, and that the message names only the third row. A service failure during the fill should leave an empty field empty. Finally, a clean selection of two A rows should set the field to A when it was empty and hand back both rows, filled, through Resultdata.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick price-protection notices from a grid and hands them back to the caller.
- * doConfirm checks the selection, fills each selected row with the bill date, user code, sales
- * quantity and old total from the service, stores the rows in Resultdata and closes the form with
- * DoOk. doView fills one row the same way and opens a detail page for it.
+ * doConfirm first checks the whole selection and names every row of another settlement unit. Only
+ * then does it fill each selected row with the bill date, user code, sales quantity and old total
+ * from the service, store the rows in Resultdata and close the form with DoOk. doView sets the
+ * bill date and user code on one row and opens a detail page for it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         private IList resultdata;
 
+        /// <summary>
+        /// Opens the error for a mixed selection; the differing rows are listed after it.
+        /// </summary>
+        private const string UnitMismatchText = "正在调入的价保通知与已经调入的价保通知结算单位不一致或正在调入的多张价保通知结算单位不一致，不允许调入！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,20 +45,15 @@
                 return;
             }
             UIUtils.CheckError(list.Count > 30, "最多选择30行！");
-            // An empty BtypeId is seeded from the first selected row, so every other row must
-            // share that settlement unit; a value already present is kept and each row is compared
-            // against it instead.
-            if (string.IsNullOrEmpty(Form.BtypeId.Value.ToString())) Form.BtypeId.Value = ((IHashObject)list[0])["btypeid"];
+            // A settlement unit already on the form is the one to match; with an empty BtypeId the
+            // first selected row decides. The field is not written here, so a refused selection
+            // cannot change what the next confirm is compared against.
+            bool unitOpen = string.IsNullOrEmpty(Form.BtypeId.Value.ToString());
+            object unit = unitOpen ? ((IHashObject)list[0])["btypeid"] : Form.BtypeId.Value;
+            CheckSettlementUnit(list, unit.ToString());
             foreach (IHashObject hash in list)
             {
-                if (Form.BtypeId.Value.ToString() != hash["btypeid"].ToString())
-                {
-                    // With rows A, A, B and an empty BtypeId, the field is seeded with A, row B
-                    // fails, and the field is cleared before the error; a single mismatching row
-                    // leaves the field unchanged.
-                    if (list.Count > 1) Form.BtypeId.Value = string.Empty;
-                    UIUtils.CheckError(true,"正在调入的价保通知与已经调入的价保通知结算单位不一致或正在调入的多张价保通知结算单位不一致，不允许调入！");
-                }                   
+                // Every row has passed the check by now, so no service call is spent on a refusal.
                 hash["billdate"] = Form.billdate.Value;
                 hash["pusercode"] = hash["usercode"];
                 hash["saleqty"] = Service.GetSaleQty(hash["billdate"].ToString(),
@@ -61,10 +62,30 @@
                 hash["oldtotal"] = Service.GetOldTotal(hash["btypeid"].ToString(), hash["ptypeid"].ToString(),
                                                        hash.GetValue("stypeid", ""));
             }
+            // Only a confirm that got this far settles the unit; one already present stays.
+            if (unitOpen) Form.BtypeId.Value = unit;
             // The caller reads the enriched rows through Resultdata after DoOk closes the form.
             Resultdata = list;
             Form.DoOk();            
         }
+        /// <summary>
+        /// Refuses the selection when any row belongs to a settlement unit other than the given one.
+        /// The error names every such row; neither the rows nor the form are changed.
+        /// </summary>
+        private void CheckSettlementUnit(IList list, string unit)
+        {
+            string mismatches = string.Empty;
+            int position = 0;
+            foreach (IHashObject hash in list)
+            {
+                position++;
+                if (hash["btypeid"].ToString() == unit) continue;
+                if (mismatches.Length > 0) mismatches += "、";
+                mismatches += DescribeRow(position, hash);
+            }
+            UIUtils.CheckError(mismatches.Length > 0, UnitMismatchText + "不一致的价保通知：" + mismatches);
+        }
+
         private void djz(object sender1, System.ComponentModel.CancelEventArgs e1)
         {
             Form.DoOk();
@@ -92,6 +113,18 @@
             set { resultdata = value; }
         }
 
+        /// <summary>
+        /// Names a row by its place in the selection, counted from 1, and by its usercode if it has
+        /// one.
+        /// </summary>
+        private string DescribeRow(int position, IHashObject hash)
+        {
+            string text = "第" + position + "条";
+            string code = hash.GetValue("usercode", "");
+            if (string.IsNullOrEmpty(code)) return text;
+            return text + "（" + code + "）";
+        }
+
         public void doCheckBox(object sender, ColumnChangeEventArgs e)
         {
 
